Changing ScrollBarsEnabled on the Edge web view while a document is already on screen has no visible effect: the scroll bars stay as they were until another navigation completes. Switching it should act on the document being shown, in both directions, so that a dialog can hide or bring back scroll bars at any time. Values set before the first document must keep working.

ScrollBarsEnabled is a plain auto-property, so assigning it only stores a value. The one place that acts on it here is the navigation-completed handler, which runs a script setting overflow to hidden on the document element and the body when the value is false. After that moment an assignment reaches nothing on the page. The dialog host assigns this property from an enable value, so it is something the program really switches, and it may well do so with a page already open.

Take a document that finishes loading with the value true: no script runs and the page scrolls. If the caller then assigns false, the property reads false but the page still scrolls. With the new setter the same assignment sets overflow to hidden at once. In the other direction, a document loaded with false has hidden written into its inline styles, and assigning true today leaves them there; the new code removes those inline values and the page scrolls again.

The setter has to know whether there is a document to act on. m_DocumentLoaded already says so: it becomes true in the navigation-completed handler, before the scroll bar check. While it is false, the setter only stores the value, which keeps early assignments safe when the browser has probably not started yet, and the handler applies them later as it does now. Reloading the page from the setter would also work, but it would throw away form input and scroll position for a purely visual switch, so I prefer a script on the current document. The script moves into one small method shared by the setter and the handler, so that the two cannot drift apart.

For enabling, I remove the inline overflow property and do not write a value such as auto, because that hands control back to the page's own style sheets. The one limit is a page that sets overflow inline itself: hiding already overwrites that today, and enabling again won't bring it back. I accept that rather than keep saved styles per document. The handler still runs nothing when the value is true, so pages that were never hidden keep their inline styles. Assigning the value already held returns early and doesn't touch the page either.

A property setter can't await, so the script's task is discarded there and the page changes a moment after the assignment returns. A test should therefore wait briefly, then read the inline overflow of both elements. It should pin down false after loading, true after false, and false before the first navigation. It should also check that assigning true to a page that already has scroll bars leaves an inline overflow of its own alone.

@@ -59,6 +59,8 @@
 
         private bool m_DocumentLoaded;
 
+        private bool m_ScrollBarsEnabled = true;
+
         #region IWebView Interface Members
         /// <inheritdoc />
         public Control Control => this;
@@ -67,7 +69,21 @@
         public bool AllowNavigation { get; set; } = true;
 
         /// <inheritdoc />
-        public bool ScrollBarsEnabled { get; set; } = true;
+        public bool ScrollBarsEnabled
+        {
+            get => m_ScrollBarsEnabled;
+            set
+            {
+                if (m_ScrollBarsEnabled == value)
+                    return;
+
+                m_ScrollBarsEnabled = value;
+
+                // Before the first document there is nothing to change; its completion applies the value.
+                if (m_DocumentLoaded)
+                    _ = ApplyScrollBarsEnabled();
+            }
+        }
 
         /// <inheritdoc />
         public new event EventHandler<WebViewNavigationStartingEventArgs> NavigationStarting;
@@ -158,13 +174,26 @@
             m_ClickHandlers.Clear();
         }
 
+        /// <summary>
+        /// Hides the scroll bars of the current document, or leaves them to the page's own style
+        /// sheets again.
+        /// </summary>
+        private Task ApplyScrollBarsEnabled()
+        {
+            string script = m_ScrollBarsEnabled
+                ? "document.documentElement.style.removeProperty('overflow'); document.body.style.removeProperty('overflow');"
+                : "document.documentElement.style.overflow = 'hidden'; document.body.style.overflow = 'hidden';";
+
+            return ExecuteScriptAsync(script);
+        }
+
         private async void WebViewEdge_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             m_DocumentLoaded = true;
 
             if (!ScrollBarsEnabled)
             {
-                await ExecuteScriptAsync("document.documentElement.style.overflow = 'hidden'; document.body.style.overflow = 'hidden';");
+                await ApplyScrollBarsEnabled();
             }
 
             DocumentCompleted?.Invoke(this, new WebViewDocumentCompletedEventArgs()
